HashFile does not give a dependable digest for large files. From 4 GiB upwards it can hash only the beginning of the file and return that as if it were complete. From 2 GiB to just under 4 GiB it fails with an ArgumentNullException that says nothing about the file. Any other open or read failure ends in that same exception.

The digest should always cover every byte, whatever the file size. A file that exists but cannot be read should fail with the actual I/O or access error. A missing file must still return an empty string.

HashFile opens the file, takes its length as a long, casts that length to Int32 and asks a BinaryReader for that many bytes. The resulting array is what each case of the switch hashes. For everyday files this is fine, but the cast is the weak point: a long length does not fit into an Int32 once the file reaches 2 GiB, and nothing checks for that.

What happens next depends on the size. In C#'s default unchecked context the cast keeps only the low 32 bits. A file of 5368709120 bytes, exactly 5 GiB, turns into a count of 1073741824, so ReadBytes returns the first 1 GiB and the digest describes only that fifth of the file. A file of exactly 4 GiB turns into a count of 0, and the result is the digest of an empty input. Both look like perfectly good hashes, and two different 5 GiB files that agree in their first 1 GiB get the same one.

Between 2 GiB and just under 4 GiB the failure takes another form. A 3 GiB file, 3221225472 bytes, becomes -1073741824, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException. The empty catch block swallows it, bSrcData is still null, and ComputeHash then throws an ArgumentNullException. The caller learns that some buffer is null, which has nothing to do with the real cause.

The same catch block hides every ordinary failure too. If another process holds the file open for writing, File.Open throws an IOException because the share mode is FileShare.Read; that is dropped and the caller again sees the ArgumentNullException. There is also a handle problem: fs.Close() is only reached when the read succeeds, so for the 3 GiB file the stream stays open until the finalizer gets to it.

The cause of all this is the detour through a single array. HashAlgorithm already has a ComputeHash overload that takes a Stream and reads it to the end in small blocks, so neither a length nor a cast is needed. I put that into one private helper that receives the algorithm and the path, opens the file with the same mode, access and share flags as today, and returns the digest. The using block closes the stream whether or not the hashing succeeds.

I considered keeping the array and rejecting lengths above Int32.MaxValue. That would stop the silently wrong digests, but it would still refuse files that can be hashed without trouble, and it would still need memory the size of the file. Reading in a loop and feeding the blocks to the algorithm by hand would work, but it only repeats what the stream overload does. Opening the stream around the switch would also be correct; the helper keeps the switch flat and each case down to choosing an algorithm.

The catch block has to go as well. With no buffer left to fill, swallowing an exception would leave nothing sensible to return, and an empty string already means that the file does not exist. Letting the IOException or UnauthorizedAccessException through is the honest outcome. This is a change callers can notice: code that catches ArgumentNullException specifically for an unreadable file would have to catch the real exception instead. That seems an unlikely thing to depend on, but it is worth a check among the callers, and I state it in the method's documentation.

With the new lines the 5 GiB file is read from its first byte to its last, and the digest covers all 5368709120 bytes. The 3 GiB file gets a digest instead of an exception. A three-byte file is hashed over the same three bytes as before, so its result is identical, and so is that of any file small enough to be read whole today. Hashes that may already be stored for such files therefore remain valid. An empty file still gives the digest of zero bytes.

The File.Exists check stays in front of the switch, so a missing path still returns the empty string, and so does a null path, because File.Exists answers false for null. If the file disappears between that check and the open, the caller now gets a FileNotFoundException. The file also stays open until the digest is finished rather than only while it is being loaded, so writers are kept out for the duration of the hashing; that is needed for a consistent result anyway.

A test should compare a small file with the digest of its known bytes for all four algorithms, and check the empty string for a missing path. For the size problem, a file extended to just over 4 GiB with SetLength is enough: changing only its last byte must change the digest, which the present code fails. A file held open with FileShare.None should produce an IOException, and after a successful call the file should open for writing straight away.

@@ -1,7 +1,8 @@
 /*
  * Computes an MD5 or SHA-2 digest and returns it Base64-encoded, either of a file's bytes or of a
  * string's UTF-8 bytes. Both methods choose the algorithm with the same switch and differ only in
- * where the input bytes come from.
+ * where the input bytes come from: HashFile streams the file, HashData encodes the whole string
+ * at once.
  */
 using System;
 using System.IO;
@@ -16,51 +17,37 @@
         /// HASH File
         /// </summary>
         /// <param name="uAlgID">HASH_ALG</param>
-        /// <param name="strSrcFilePath">source file path</param>
-        /// <returns></returns>
+        /// <param name="strSrcFilePath">source file path, the file may have any size</param>
+        /// <returns>Base64 digest of the whole file, or an empty string if the file does not exist</returns>
+        /// <exception cref="IOException">the file exists but cannot be opened or read</exception>
+        /// <exception cref="UnauthorizedAccessException">access to the file is denied</exception>
         public static string HashFile(HASH_ALG uAlgID, string strSrcFilePath)
         {
             string strHashData = string.Empty;
 
-            byte[] bSrcData = null;
             byte[] bHashData = null;
 
-            try
-            {
-                // A missing file returns an empty string rather than a hash.
-                if(File.Exists(strSrcFilePath) == false) return strHashData;
-
-                FileStream fs = File.Open(strSrcFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                long nSize = fs.Length;
-                BinaryReader br = new BinaryReader(fs);
-
-                // The whole file is read into one array in memory before any hashing starts.
-                bSrcData = br.ReadBytes((Int32)nSize);
-
-                fs.Close();
-            }
-            catch(Exception)
-            {
-            }
+            // A missing file returns an empty string rather than a hash.
+            if(File.Exists(strSrcFilePath) == false) return strHashData;
 
             switch(uAlgID)
             {
                 case HASH_ALG.MD5:
                     MD5 MD5 = MD5.Create();
-                    bHashData = MD5.ComputeHash(bSrcData);
+                    bHashData = ComputeFileHash(MD5, strSrcFilePath);
                     break;
 
                 case HASH_ALG.SHA256:
                     SHA256 SHA256 = SHA256.Create();
-                    bHashData = SHA256.ComputeHash(bSrcData);
+                    bHashData = ComputeFileHash(SHA256, strSrcFilePath);
                     break;
                 case HASH_ALG.SHA384:
                     SHA384 SHA384 = SHA384.Create();
-                    bHashData = SHA384.ComputeHash(bSrcData);
+                    bHashData = ComputeFileHash(SHA384, strSrcFilePath);
                     break;
                 case HASH_ALG.SHA512:
                     var sha512 = SHA512.Create();
-                    bHashData = sha512.ComputeHash(bSrcData);
+                    bHashData = ComputeFileHash(sha512, strSrcFilePath);
                     break;
             }
 
@@ -68,6 +55,22 @@
             // 24, 44, 64 or 88 Base64 characters.
             strHashData = Convert.ToBase64String(bHashData);
             return strHashData;
+        }
+
+        /// <summary>
+        /// Hash a file from its first to its last byte
+        /// </summary>
+        /// <param name="objAlg">hash algorithm</param>
+        /// <param name="strSrcFilePath">source file path</param>
+        /// <returns>digest bytes</returns>
+        private static byte[] ComputeFileHash(HashAlgorithm objAlg, string strSrcFilePath)
+        {
+            // The stream is hashed block by block, so the file never has to fit into one array
+            // and its length never has to fit into an Int32.
+            using(FileStream fs = File.Open(strSrcFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return objAlg.ComputeHash(fs);
+            }
         }
 
         /// <summary>
